In SamlConfiguration, a setting's default value is kept apart from the setting itself. To learn what IdPMetadata or RevocationMode holds when the JSON omits it, a reader has to match two lists by name. The explanation of AuthnContextClassRef is also missing from the property's own documentation. Each default, and the remarks that explain it, should be found in one place, with the setting it belongs to. It should still be clear which settings have no default of their own. The values, the way objects are created and the JSON results must stay exactly as they are today.

SamlConfiguration names most of its settings twice. The constructor assigns seven of them: SigningCertificateFile, IdPMetadata, Issuer, SignatureAlgorithm, CertificateValidationMode, RevocationMode and AuthnContextClassRef. Each of the seven is then declared again below as a bare auto-property. Nothing on the declaration hints that a default exists, so the two lists have to be matched by eye.

They are not even in the same order: the constructor starts with SigningCertificateFile, while the declarations start with IdPMetadata. The comments suffer as well. The remark that both modes are plain strings, checked against no fixed set, sits in the constructor, as does the Russian explanation of the two authentication context classes. Someone hovering over AuthnContextClassRef in an editor gets no help, while SignatureAlgorithm has its accepted values documented right on the property.

The constructor does nothing but assign constants. It takes no arguments, computes nothing and has no order dependency between its statements, since every right-hand side is a string literal. That is precisely what auto-property initializers are for, so I move each literal onto its property and let the constructor go. The file already uses a file-scoped namespace, which needs a much newer language version than property initializers do, so the syntax is certainly available.

Dropping the explicit constructor is safe because a non-abstract class with no declared constructor gets a public parameterless one from the compiler. The settings service falls back to new SamlConfiguration() when ToObject yields null, and that expression keeps compiling and keeps producing an object with the same seven defaults. The controllers that accept the type as a request body also still have a public parameterless constructor for the deserializer to use. I could keep an empty constructor to make this explicit, but it would carry no information and would invite somebody to put assignments back into it.

I also consider pulling the literals out into named constants and leaving the constructor in place. That would add a third spot where each setting is mentioned, which is the opposite of what is wanted. None of these values is used more than once among the lines I am touching, so a name for each would buy nothing. Grouping the defaults in a static factory has the same flaw, and it would also leave a plain new SamlConfiguration() without them, which the service relies on.

An example makes the equivalence concrete. Take the JSON {"RevocationMode":"Online"}. Today the constructor runs first and sets RevocationMode to "NoCheck" and CertificateValidationMode to "None"; then the deserializer calls the RevocationMode setter, so the result is "Online" and "None". With initializers, the same two literals are stored while the object is being constructed, before any setter is called from outside, and the result is again "Online" and "None". An empty object {} gives "NoCheck" and "None" in both cases.

An explicit null is the less obvious case. With {"SignatureAlgorithm":null} and the serializer's usual null handling, the setter receives null after construction, so the rsa-sha256 default is overwritten and the property ends up null. That is true now and remains true, because an initializer is no more protective than a constructor assignment. I deliberately do not turn the defaults into fallbacks inside the getters: that would change what this input yields, and it would make a cleared setting impossible to represent.

The constructor's summary holds one thing worth keeping: SigningCertificateFileId and SigningCertificatePassword stay null, and IsSignAuthnRequest and CreateUser stay false, until deserialization fills them. Its wording, about fields not assigned here, stops making sense without the constructor, so I restate it on the class in terms of properties without an initializer. The opening comment of the file says the defaults are set in the constructor, and that has to be corrected too. The note on the modes moves directly above the two mode properties, and the AuthnContextClassRef text becomes a documentation summary in the same form as the one on SignatureAlgorithm.

I leave the declaration order alone. Json.NET writes properties in declaration order unless told otherwise, so shuffling them to mirror the constructor's sequence could alter serialized text for no benefit. No property is renamed, no accessor changes, and the converter attribute on IsSignAuthnRequest stays where it is. A caller should notice nothing at all; the only visible difference is in the documentation an editor shows for the class and for AuthnContextClassRef.

A test should pin the defaults, since a slip while moving literals is the one realistic risk here. It would create a SamlConfiguration with no arguments and compare all seven defaulted strings with their expected values, then check that SigningCertificateFileId and SigningCertificatePassword are null and that IsSignAuthnRequest and CreateUser are false. A second case would deserialize an object carrying only RevocationMode and check that this value wins while CertificateValidationMode is still "None". Both cases should pass before and after the move, which is the property this work has to preserve.

@@ -1,5 +1,5 @@
 /*
- * Holds SAML settings whose defaults are set in the constructor and which JSON deserialization can
+ * Holds SAML settings whose defaults are set on the properties and which JSON deserialization can
  * overwrite. One flag, IsSignAuthnRequest, is read through a lenient Newtonsoft converter, so a
  * boolean, a numeric string or an integer all become a bool.
  */
@@ -10,33 +10,15 @@
 
 namespace Storage.HostBase.Entities;
 
+/// <summary>
+/// Properties without an initializer keep their type defaults until deserialization fills them:
+/// SigningCertificateFileId and SigningCertificatePassword stay null, and IsSignAuthnRequest
+/// and CreateUser stay false.
+/// </summary>
 public sealed class SamlConfiguration
 {
-	/// <summary>
-	/// Fields not assigned here keep their type defaults until deserialization fills them:
-	/// SigningCertificateFileId and SigningCertificatePassword stay null, and IsSignAuthnRequest
-	/// and CreateUser stay false.
-	/// </summary>
-	public SamlConfiguration()
-	{
-		SigningCertificateFile = "test.org.pfx";
-		IdPMetadata            = "https://test.org/FederationMetadata/2007-06/FederationMetadata.xml";
-		Issuer                 = "https://cddisk.test.org/saml2/Metadata";
-		SignatureAlgorithm     = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-		// Both modes are kept as plain strings, and nothing in this class checks them against a
-		// fixed set of values.
-		CertificateValidationMode = "None";
-		RevocationMode            = "NoCheck";
-
-		// Способ фактической аутентификации для RP при взаимодействии с IDP:
-		// urn:oasis:names:tc:SAML:2.0:ac:classes:Password — пароль передается в виде простого текста;
-		// urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport — пароль передается по шифрованному протоколу.
-		// https://docs.oasis-open.org/security/saml/v2.0/saml-authn-context-2.0-os.pdf
-		AuthnContextClassRef = "urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport";
-	}
-
-	public string IdPMetadata { get; set; }
-	public string Issuer { get; set; }
+	public string IdPMetadata { get; set; } = "https://test.org/FederationMetadata/2007-06/FederationMetadata.xml";
+	public string Issuer { get; set; } = "https://cddisk.test.org/saml2/Metadata";
 
 	/// <summary>
 	/// Поддерживаемые алгоритмы подписи:
@@ -44,14 +26,16 @@
 	/// http://www.w3.org/2001/04/xmldsig-more#rsa-sha512
 	/// http://www.w3.org/2000/09/xmldsig#rsa-sha1
 	/// </summary>
-	public string SignatureAlgorithm { get; set; }
+	public string SignatureAlgorithm { get; set; } = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
-	public string SigningCertificateFile { get; set; }
+	public string SigningCertificateFile { get; set; } = "test.org.pfx";
 	public string SigningCertificateFileId { get; set; }
 	public string SigningCertificatePassword { get; set; }
 
-	public string CertificateValidationMode { get; set; }
-	public string RevocationMode { get; set; }
+	// Both modes are kept as plain strings, and nothing in this class checks them against a
+	// fixed set of values.
+	public string CertificateValidationMode { get; set; } = "None";
+	public string RevocationMode { get; set; } = "NoCheck";
 
 	/// <summary>
 	/// With this converter, true, "true", "1" and 1 all deserialize to true.
@@ -59,7 +43,13 @@
 	[JsonConverter(typeof(StringBooleanJsonConverter))]
 	public bool IsSignAuthnRequest { get; set; }
 
-	public string AuthnContextClassRef { get; set; }
+	/// <summary>
+	/// Способ фактической аутентификации для RP при взаимодействии с IDP:
+	/// urn:oasis:names:tc:SAML:2.0:ac:classes:Password — пароль передается в виде простого текста;
+	/// urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport — пароль передается по шифрованному протоколу.
+	/// https://docs.oasis-open.org/security/saml/v2.0/saml-authn-context-2.0-os.pdf
+	/// </summary>
+	public string AuthnContextClassRef { get; set; } = "urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport";
 
 	public bool CreateUser { get; set; }
 }
